User announces changes to its name, password and access type, but several other values it exposes change silently. When the access type is replaced, nothing announces AccessTypeId or IsFullUser. PasswordBytes changes unannounced, both through a new password and through SetPasswordBytes. IsCurrentUser can be switched on or off without any event. Anything bound to these properties keeps showing old values. Each of them should raise PropertyChanged under its own name when it changes. The existing notifications must stay as they are, and IsCurrentUser, AccessTypeId and SetPasswordBytes should stay quiet when nothing really changes.

User is an observable object, so a listener expects PropertyChanged to tell it when a readable value is out of date. The present code keeps that promise only for the property whose setter is running. The AccessType setter updates _accessTypeId along with _accessType and then raises only "AccessType". The Password setter recalculates _passwordBytes and raises only "Password". SetPasswordBytes overwrites the array and raises nothing, and IsCurrentUser is a plain automatic property that cannot raise anything.

The access type shows the effect best. Take a user whose stored ID is 4 and assign an access type whose Access.NumericID is 1. Today _accessTypeId becomes 1 and one event goes out, for "AccessType". A listener watching AccessTypeId still holds 4, and one watching IsFullUser still holds its old answer. With the new code the same assignment raises "AccessType", then "AccessTypeId", then "IsFullUser", and all three events arrive after both fields are settled, so a handler that reads any of them sees consistent values.

AccessTypeId and IsFullUser need different conditions. The ID should be announced only if the number differs, so I compare before overwriting it. It is tempting to put IsFullUser under the same condition, but it follows the access type object and not the stored number. The profile code assigns user.AccessType from GetAccessType2ById(user.AccessTypeId), which means the ID can be known before the matching object is in place. If the stored ID is 4 and the object assigned has ID 4 too, the ID has not moved, yet IsFullUser may have if the earlier object carried ID 1. So I raise IsFullUser each time the object is replaced. Comparing the old answer first would mean reading the previous access type, which may be null at that point, and an occasional redundant event is cheaper than that risk.

For the password, the setter assigns a freshly calculated array to _passwordBytes, so raising "PasswordBytes" straight after "Password" is enough. I don't compare contents there, since the setter already runs only when the text differs. The order keeps "Password" first, as existing listeners get it now.

SetPasswordBytes works in place, so it needs its own check. I copy only the positions that differ and remember whether any did. If the array starts with 54 and the source starts with 55, the first byte is replaced and one "PasswordBytes" event follows once the loop ends; today the byte is replaced in silence. If every byte matches, no event goes out. Raising inside the loop would expose a half-copied array and produce up to one event per byte. A source shorter than the array still fails at the same index as now, before any event is raised.

IsCurrentUser needs a backing field to compare against. Setting it to true on a user where it is false now raises one event; setting it to true again raises none. The default stays false, because an uninitialised bool field has the same value the automatic property had. The getter and setter both stay public, so the profile code that sets the flag to true compiles and behaves as before apart from the event.

The real risk sits with subscribers. The profile code has a User_PropertyChanged handler, and it will now receive names it has not seen before. It probably branches on the property name, but that still has to be checked, especially if it treats any event as an unsaved modification. The profile code also compares PasswordBytes before calling SetPasswordBytes, so a handler that copies the bytes onward should not loop.

Tests should collect the event names and pin down the sequences. Assigning an access type with a different ID gives "AccessType", "AccessTypeId", "IsFullUser"; assigning another object with the same ID leaves out "AccessTypeId". ChangePassword with new text gives "Password", then "PasswordBytes". SetPasswordBytes gives one event for differing bytes and none for equal ones, and IsCurrentUser gives one event per real switch.

@@ -28,6 +28,9 @@
 		// holds if the user is the default admin (for Remove from user list)
 		private bool _isDefaultAdmin;
 
+		// holds if the user is the one currently logged in
+		private bool _isCurrentUser;
+
 		public User()
 		{
 			_name = "default" + defaultnumber;
@@ -119,6 +122,7 @@
 
 					_passwordBytes = UserProfile.CalculateMd5HashHex(_password);
 					FirePropertyChanged("Password");
+					FirePropertyChanged("PasswordBytes");
 				}
 			}
 		}
@@ -147,12 +151,18 @@
 					if (value != null)
 					{
 						_accessType = value;
-						if (_accessTypeId != _accessType.Access.NumericID)
+						bool idChanged = _accessTypeId != _accessType.Access.NumericID;
+						_accessTypeId = _accessType.Access.NumericID;
+
+						FirePropertyChanged("AccessType");
+
+						if (idChanged)
 						{
-							_accessTypeId = _accessType.Access.NumericID;
+							FirePropertyChanged("AccessTypeId");
 						}
 
-						FirePropertyChanged("AccessType");
+						// IsFullUser reads the access type object, so it can change even if the stored id does not
+						FirePropertyChanged("IsFullUser");
 					}
 				}
 			}
@@ -181,8 +191,18 @@
 
         public bool IsCurrentUser
         {
-            get;
-            set;
+            get
+            {
+                return _isCurrentUser;
+            }
+            set
+            {
+                if (_isCurrentUser != value)
+                {
+                    _isCurrentUser = value;
+                    FirePropertyChanged("IsCurrentUser");
+                }
+            }
         }
 
 		public override bool Equals(object obj)
@@ -234,10 +254,22 @@
 
 		public void SetPasswordBytes(byte[] source)
         {
+			bool changed = false;
+
 			for (int i = 0; i < _passwordBytes.Length; i++)
             {
-				_passwordBytes[i] = source[i];
-            }
+				if (_passwordBytes[i] != source[i])
+				{
+					_passwordBytes[i] = source[i];
+					changed = true;
+				}
+            }
+
+			// notify once, after the whole array has been copied
+			if (changed)
+			{
+				FirePropertyChanged("PasswordBytes");
+			}
         }
 
 		protected void FirePropertyChanged(string propertyName)
